Dragging the main window's edges or switching pages does more work than it needs to. Every size change of the album page strip creates a graphics object and measures the label font again, even when the font has not changed and the grid stays the same. The toolbar's edit controls are resized and then moved on each resize. The page-layout toolbox runs a layout pass after every single move or resize of its children. The page-controls panel creates two pens on every repaint, even when the repainted area does not reach its border lines. All of this should cost less, and the screen should look exactly as it does today.

Three paths in this part of the form run far more often than their results change: the SizeChanged handlers of the page strip and the album toolbar, the Paint handler of the page-controls panel, and the toolbox layout that runs whenever a page is shown. Each one does a fixed amount of Windows work per call. I want to cut that per-call cost while leaving every computed position, size and pixel as it is now.

The page strip is the clearest case. listViewAlbumPages_SizeChanged calls CaluclateAbumPagesListView before it knows whether anything needs rebuilding. That method creates a Graphics for the strip, measures "0" with the strip's font, rounds the height and disposes the Graphics. Only then does the handler compare rows, columns and direction and, in most cases, do nothing more. During a drag resize the strip gets a long run of SizeChanged events. Each one pays for a device context and a text measurement whose answer depends only on the font. The other caller, in the display code, pays the same price.

I want to remember the measured height together with the font instance it was measured with, and measure again only when the strip reports a different Font object. I compare by reference rather than with Font.Equals. The stored font may later be disposed by whoever replaced it, and I do not want to call anything on it. A reference check is also the cheapest test there is. If someone assigns a new but equal font, the cost is one extra measurement, which is fine. I do not measure once at construction either. The strip's font can change later, and the strip may not have a handle that early, so the measurement belongs where it is now.

A failed measurement must behave as it does today. The catch still sets yStrHeight to 0, and nothing is stored in that case, so the next call tries again instead of locking in the failure. The 10-pixel fallback to ten columns and the column formula are untouched, because they only read yStrHeight. One limitation remains: a change of screen DPI without a font change would keep the old height. That already needs the font to be rebuilt for anything else to look right, so I accept it. For a drag that raises, say, forty SizeChanged events on the strip with an unchanged font, the present code creates forty Graphics objects and makes forty measurements. The new code makes one measurement on the first event and reuses the stored height for the other thirty-nine. The rows, columns and direction handed back are identical in each case.

The album toolbar is the second case. AlbumToolbarCalculateLayout assigns pnlEditCtrls.Size and then pnlEditCtrls.Location as two separate steps. Each one is a full bounds change: a window move or resize, a layout of the panel's own children, and an invalidation. The panel sits briefly at its new size in its old place. It also reads pnlAlbumToolbar.ClientRectangle twice more after it has already captured it in clientRect. I want to compute x and y from the requested width and height and apply all four values with one SetBounds call.

For that to be safe, x and y must come out the same when taken from the requested size as when taken from the size the panel actually gets. The height is always the positive design height, or that plus the scrollbar height, so it goes through unchanged as long as the panel has no minimum, maximum or auto-size constraint. That is probably so, but I still have to check it in the designer. The width is the minimum of the free space and the design width, and it can only be out of range when it is negative. In that case the free space is negative, the width equals clientRect.Width minus pnlPageCtrls.Right, and clientRect.Width minus that width gives exactly pnlPageCtrls.Right. Whatever width the panel is clamped to, the present code also lands on pnlPageCtrls.Right, because the Math.Max picks it. So both ways give the same x.

The example in the method's own summary still holds. A toolbar 600 by 40 with page controls ending at 200 and a design size of 500 by 34 gives a width of 400, an x of max(200, 600 − 400) = 200, and a y of (40 − 34)/2 = 3. The panel now reaches bounds (200, 3, 400, 34) in one step instead of two. The HorizontalScroll.Maximum test is still read before the panel changes size, as it is now, so the scrollbar allowance is decided from the same state.

The third case is OnShowPageLayoutPanel. It runs whenever a page is shown, from the toolbox utility and from the covers code. It sets Location and Size on up to four children of the same parent, and each assignment lets the parent run its layout again. In the cover branch it also assigns the shared location of listViewTemplates and lstViewExternalCovers twice with identical values. pnlRadioButtons.Bottom cannot change between the two assignments, so the second one repeats work for nothing. I want to suspend layout on pnlRadioButtons.Parent at the top of the method, drop the repeated assignment, and resume layout once, just before the existing Invalidate(true).

Suspending layout does not delay the bounds themselves. Bottom reads pnlRadioButtons' bounds straight away, and the final combo placement reads listViewTemplates.Bottom straight away, so every later computation sees the same numbers as today. I resume with true, so any anchoring or docking work that was held is done once at the end rather than lost. The method has no early return, so every suspend is matched by a resume. An exception thrown halfway through would leave layout suspended. The method has no error handling today, and it already dereferences the same parent unguarded in several places, so I keep the method's style and add no try block.

The fourth case is pnlPageCtrls_Paint. When the edit controls scroll, it creates a dark pen and a light pen on every paint and draws one-pixel lines at columns Width − 1 and Width − 2. Many repaints of that panel cover only the buttons on its left, and the lines are invisible to them. I want to capture the client rectangle once and return early when e.ClipRectangle ends at or before Width − 2, so that no pens are made and nothing is drawn. When drawing does happen, the pens are wrapped in using blocks, so they are disposed even if DrawLine throws, which the present explicit Dispose calls do not guarantee.

The clip bound is exact. With a panel 200 wide, a clip from 0 to 120 has Right 120, which is not above 198, so the handler returns without touching GDI+. A clip from 150 to 200 has Right 200, which is above 198, so both lines are drawn as now. A clip with Right 199 still includes column 198 and draws. When the scroll test fails, the handler still draws nothing, exactly as now.

I considered keeping the pens as fields instead. Their colors come from the toolbar's BackColor through ControlPaint, which can change. The pens would need disposal tied to the form's lifetime, and they would add state this partial class does not own today. The clip test removes the common cost without any of that. Creating two pens on the rare repaint that does reach the border is cheap enough.

Nothing a caller sees changes. OnShowPageLayoutPanel, GetSelected* and the private methods called from other files keep their signatures and results, and CaluclateAbumPagesListView still returns the same out values. Tests should pin a few things down. Repeated calls with an unchanged font must yield identical columns, and assigning a new font must lead to a new measurement. The toolbar bounds must match the summary example and the negative-width case. The toolbox children must keep the same bounds for every branch of OnShowPageLayoutPanel. The border lines must still appear after a full repaint of the page-controls panel and after an invalidation of only its right edge.

@@ -36,6 +36,10 @@
         /// </summary>
         public void OnShowPageLayoutPanel(AlbumPageType pageType)
 		{
+			// Every toolbox child is repositioned below, so the parent's layout is held until
+			// the end and run once instead of after every single move or resize.
+			Control layoutParent = this.pnlRadioButtons.Parent;
+			layoutParent.SuspendLayout();
 			if ( pageType == AlbumPageType.CoverPrinted )
 			{
 				if ( listViewTemplates.Count != 0  && m_commonData.AlbumData.AlbumTypeData.AlbumCovers.Count != 0)
@@ -52,7 +56,6 @@
 					// because the combo is hidden whenever it is shown.
 					listViewTemplates.Size = new Size(listViewTemplates.Parent.ClientSize.Width - 2*xPixelSpace, listViewTemplates.Parent.ClientSize.Height - pnlRadioButtons.Bottom - this.cmbPicNumber.Height - 3*this.yPixelSpace);
 					
-					listViewTemplates.Location = lstViewExternalCovers.Location = new Point(xPixelSpace, pnlRadioButtons.Bottom + yPixelSpace);
 					lstViewExternalCovers.Size = new Size(listViewTemplates.Parent.ClientSize.Width - 2*this.xPixelSpace, listViewTemplates.Parent.ClientSize.Height - pnlRadioButtons.Bottom - 2*this.yPixelSpace);
 					
 					(GeneralUtils.IsExternalCoverAlbum(m_commonData.AlbumData) ? radExternalCovers : radEditableCovers).Checked = true;
@@ -98,6 +101,8 @@
 			// always placed relative to the last computed list bounds.
 			this.cmbPicNumber.Location = new Point(xPixelSpace, this.listViewTemplates.Bottom + this.yPixelSpace);
 			this.cmbPicNumber.Size = new Size(this.cmbPicNumber.Parent.ClientRectangle.Width - 2*this.xPixelSpace, this.cmbPicNumber.Height);
+			// Runs the held layout once, now that every child has its final bounds.
+			layoutParent.ResumeLayout(true);
 			// Invalidates the parent and its children so the rearranged controls repaint together.
 			this.pnlRadioButtons.Parent.Invalidate(true);
 		}
@@ -117,6 +122,11 @@
 		}
 
 		#region		AlbumPageView
+
+		// Label line height last measured for the page strip, and the font instance it was
+		// measured with. Resizes reuse the height until the strip's font instance changes.
+		private System.Drawing.Font m_albumPagesLabelFont = null;
+		private int m_albumPagesLabelHeight = 0;
 
 		/// <summary>
 		/// Rebuilds the page strip only when the computed row count, column count or direction
@@ -169,23 +179,36 @@
 		private void CaluclateAbumPagesListView(out int rows, out int cols, out System.Windows.Forms.RightToLeft rightToLef)
 		{
 			rows = 1;
-			System.Drawing.Graphics graphics = null;
 			int yStrHeight = 0;
-			try
-			{
-				graphics = this.listViewAlbumPages.CreateGraphics();
-				// Measures the label line height for the strip's font, rounded to the nearest
-				// pixel; any failure leaves it at 0.
-				yStrHeight = (int)(graphics.MeasureString("0", this.listViewAlbumPages.Font).Height+0.5);
-			}
-			catch
-			{
-				yStrHeight = 0;
-			}
-			finally
-			{
-				if ( graphics != null )
-					graphics.Dispose();
+			System.Drawing.Font labelFont = this.listViewAlbumPages.Font;
+			if ( m_albumPagesLabelFont != null && object.ReferenceEquals(labelFont, m_albumPagesLabelFont) )
+			{
+				// The font has not changed since the last measurement, so no graphics object is
+				// created on this resize.
+				yStrHeight = m_albumPagesLabelHeight;
+			}
+			else
+			{
+				System.Drawing.Graphics graphics = null;
+				try
+				{
+					graphics = this.listViewAlbumPages.CreateGraphics();
+					// Measures the label line height for the strip's font, rounded to the nearest
+					// pixel; any failure leaves it at 0 and stores nothing, so the next call
+					// measures again.
+					yStrHeight = (int)(graphics.MeasureString("0", labelFont).Height+0.5);
+					m_albumPagesLabelHeight = yStrHeight;
+					m_albumPagesLabelFont = labelFont;
+				}
+				catch
+				{
+					yStrHeight = 0;
+				}
+				finally
+				{
+					if ( graphics != null )
+						graphics.Dispose();
+				}
 			}
 			if ( yStrHeight != 10 )
 			{
@@ -397,10 +420,11 @@
 			// When the edit controls' scroll range reaches the new width, a horizontal scrollbar
 			// is expected, so its height is added to keep the buttons fully visible.
 			int height = this.pnlEditCtrls.HorizontalScroll.Maximum >= width ?  this.m_pnlEditCtrlsDesignSize.Height + SystemInformation.HorizontalScrollBarHeight : this.m_pnlEditCtrlsDesignSize.Height;
-			this.pnlEditCtrls.Size = new Size(width, height);
-			int x = Math.Max(this.pnlPageCtrls.Right, this.pnlAlbumToolbar.ClientRectangle.Width - this.pnlEditCtrls.Width);
-			int y = Math.Max((this.pnlAlbumToolbar.ClientRectangle.Height - this.pnlEditCtrls.Height)/2, 0);
-			this.pnlEditCtrls.Location = new Point(x, y);
+			// The final position follows from the requested size, so the edit controls are
+			// moved and resized in one step instead of being resized first and moved after.
+			int x = Math.Max(this.pnlPageCtrls.Right, clientRect.Width - width);
+			int y = Math.Max((clientRect.Height - height)/2, 0);
+			this.pnlEditCtrls.SetBounds(x, y, width, height);
 		}
 
 		private void pnlAlbumToolbar_SizeChanged(object sender, System.EventArgs e)
@@ -416,14 +440,21 @@
 			if ( this.pnlEditCtrls.HorizontalScroll.Maximum >= this.pnlEditCtrls.Width )
 			{
 				float lineWidth = 1;
-				Pen pen = new Pen(ControlPaint.Dark(this.pnlAlbumToolbar.BackColor), lineWidth);
-				e.Graphics.DrawLine(pen, this.pnlPageCtrls.ClientRectangle.Width - lineWidth, 0, 
-					this.pnlPageCtrls.ClientRectangle.Width - lineWidth, this.pnlPageCtrls.ClientRectangle.Height);
-				pen.Dispose();
-				pen = new Pen(ControlPaint.Light(this.pnlAlbumToolbar.BackColor), lineWidth);
-				e.Graphics.DrawLine(pen, this.pnlPageCtrls.ClientRectangle.Width - 2*lineWidth, 0, 
-					this.pnlPageCtrls.ClientRectangle.Width - 2*lineWidth, this.pnlPageCtrls.ClientRectangle.Height);
-				pen.Dispose();
+				Rectangle pageRect = this.pnlPageCtrls.ClientRectangle;
+				// Both lines lie in the two rightmost pixel columns, so a repaint whose clip area
+				// ends left of them creates no pens and draws nothing.
+				if ( e.ClipRectangle.Right <= pageRect.Width - 2*lineWidth )
+					return;
+				using ( Pen pen = new Pen(ControlPaint.Dark(this.pnlAlbumToolbar.BackColor), lineWidth) )
+				{
+					e.Graphics.DrawLine(pen, pageRect.Width - lineWidth, 0, 
+						pageRect.Width - lineWidth, pageRect.Height);
+				}
+				using ( Pen pen = new Pen(ControlPaint.Light(this.pnlAlbumToolbar.BackColor), lineWidth) )
+				{
+					e.Graphics.DrawLine(pen, pageRect.Width - 2*lineWidth, 0, 
+						pageRect.Width - 2*lineWidth, pageRect.Height);
+				}
 			}
 		}
 
